The login and location screens fail quietly, which makes problems hard to diagnose. A failed login always reads "invalid credentials", whether the server rejected the user, returned an error page, or could not be reached, and nothing in the log tells these cases apart. The state and store pickers can end up with nothing selected when an item cannot be unwrapped, and that only shows up later as a crash or a missing store. Saving a store whose number is not numeric crashes with no hint of which value caused it. Log enough context at these points to see what happened, without changing what the user sees or how the screens behave.

The login worker thread calls UserRestClient.Execute<MobileUser>, takes response.Data, and treats a null user and a user with IsLoggedIn false the same way: both fall into the else branch and show "invalid credentials". The response itself carries much more than that. RestSharp reports whether the transport completed (ResponseStatus), the HTTP status code, and an error message when the request failed or the body could not be read. All of this is thrown away today. A dead network, a server error page and a genuinely wrong password all end the same way, with no trace in the log.

So right after Execute I want one line with the response status and the HTTP code, and a second line with ErrorMessage only when ErrorException is set. In the else branch I want to tell the two failures apart: "no user could be read from the response" when ThisUser is null, and "server reported IsLoggedIn false" when a user came back but was not logged in. The message shown on screen and the dismissal of the progress dialog stay exactly as they are. I do not log the password, and I add no new logging of the username beyond the line that already exists.

Two examples make the difference concrete. If the server answers with HTTP 500 and an HTML body, Data is null. Today the user sees "invalid credentials" and the log shows only the username line. With the change, the log also shows "login: response status Completed, HTTP 500 InternalServerError" and "login: no user could be read from the response". If the device has no route to the server, ResponseStatus is Error and StatusCode is 0. The status line shows that, and the ErrorMessage line shows RestSharp's description of the failure.

The second weak spot is the Cast extension. It returns null in two different cases: when the runtime type has no Instance property, and when the value is not a T. The caller cannot tell which case happened, and neither can anyone reading the log. I am splitting the single ternary into explicit steps so that each null return logs what it found: the Java object's type name in the first case, and the actual type of the Instance value (or "null") in the second. The return values stay the same. A null obj still throws at obj.GetType() just as before, because I do not want to change what callers get. The doc comment says when it returns null, so I am extending it to say that each such return is logged.

The spinner handlers are where a null from Cast does its damage. In stateSpinner_ItemSelected, a null state is stored in CurrentState, and the very next line reads stores, which calls StoresByState(CurrentState.StateShort) and throws. I keep that flow, because turning it into a silent skip would change behaviour. I only add a log line before it: either the selected StateShort and its position, or a message that no state came back at that position and the store list cannot be filtered. The crash that follows then has context in front of it. storeSpinner_ItemSelected gets the same treatment. It logs the StoreNumber and DisplayName of the selected store, or notes that nothing was found at that position, in which case CurrentStore silently becomes null as it does today.

The save button needs two things. First, one line when it is pressed that records the current store number (or "none") and the value of Global.intendsToTBSignUp. These two inputs decide everything the handler does, and since CurrentStore is static it may still hold a value from an earlier visit, so seeing it in the log matters. Second, each branch logs where it is heading: TBSignupActivity, or HomeActivity as an app-only user.

The Convert.ToInt32 call on StoreNumber is the one place where I wrap code in a try. A non-numeric number such as "A12" throws FormatException today, with nothing showing which store caused it. An out-of-range value throws OverflowException. I catch exactly those two types, log the offending StoreNumber, and rethrow with a bare throw, so the exception type and stack trace stay the same. I avoid a catch of Exception, because a null Global.CurrentUser would also land there and the "not numeric" message would be misleading. A null StoreNumber converts to 0 and does not throw, and it stays that way. The comment above that call says the call throws, and I am adding that the value is logged first, so the comment stays accurate.

I considered switching to Android.Util.Log, since the namespace is already imported. But every existing diagnostic here uses Console.WriteLine, and mixing two channels in one file would make the output harder to follow. So I keep Console.WriteLine and prefix each message with the screen or method name ("login:", "LocationSelector:", "Cast<T>:"), in the style of the existing "login: OnBackPressed" line.

I am leaving InitialScreen's background Update calls alone. They are not part of the login and location flow this task is about, and wrapping them would spread the change beyond its purpose.

Nothing a caller sees changes. StateListAdapter and StoreListAdapter are not touched, so the fragments that construct them get exactly what they get today. A test could check that Cast still returns null for an object without Instance, and the T for one with it. It could also check that a non-numeric StoreNumber still throws FormatException from the save handler. The log lines are best checked by hand, against a stubbed server that returns a 500 and against an unreachable host.

@@ -157,6 +157,10 @@
 					// The response body is deserialised into MobileUser. If Data is null, as when
 					// the body cannot be read as a MobileUser, the else branch shows the error.
 					var response = UserRestClient.Execute<MobileUser>(request);
+					Console.WriteLine("login: response status " + response.ResponseStatus + ", HTTP " + (int)response.StatusCode + " " + response.StatusCode);
+					if (response.ErrorException != null) {
+						Console.WriteLine("login: request error: " + response.ErrorMessage);
+					}
 
 					MobileUser ThisUser = response.Data;
 
@@ -181,6 +185,11 @@
 						StartActivity(homeIntent);
 					} else {
 						// invalid
+						if (ThisUser == null) {
+							Console.WriteLine("login: no user could be read from the response");
+						} else {
+							Console.WriteLine("login: server reported IsLoggedIn false");
+						}
 						RunOnUiThread(() => {
 							txtLoginErrors.Text = "invalid credentials";
 							txtLoginErrors.Visibility = ViewStates.Visible;
@@ -437,6 +446,11 @@
 			// Spinner items come back as Java objects, and Cast unwraps them into the managed
 			// StoreState.
 			StoreState state = thisSpinner.GetItemAtPosition(e.Position).Cast<StoreState>();
+			if (state == null) {
+				Console.WriteLine("LocationSelector: no state at position " + e.Position + "; the store list cannot be filtered");
+			} else {
+				Console.WriteLine("LocationSelector: state selected " + state.StateShort + " at position " + e.Position);
+			}
 			CurrentState = state;
 			StoreDropdownListAdapter adapter = new StoreDropdownListAdapter(this, stores);
 			storeSpinner.Adapter = adapter;
@@ -445,6 +459,11 @@
 		{
 			Spinner thisSpinner = (Spinner)sender;
 			MobileStore store = thisSpinner.GetItemAtPosition(e.Position).Cast<MobileStore>();
+			if (store == null) {
+				Console.WriteLine("LocationSelector: no store at position " + e.Position);
+			} else {
+				Console.WriteLine("LocationSelector: store selected " + store.StoreNumber + " " + store.DisplayName);
+			}
 			CurrentStore = store;
 		}
 
@@ -497,14 +516,24 @@
 			// Global.CurrentUser must be non-null here, because its fields are written without a
 			// check.
 			btnUmbrellaSelectLocationSave.Click			+= delegate {
+				Console.WriteLine ("LocationSelector: save, store " + (CurrentStore == null ? "none" : CurrentStore.StoreNumber) + ", intendsToTBSignUp " + Global.intendsToTBSignUp);
 				if (CurrentStore != null) {
 					// StoreNumber must be numeric text, or Convert.ToInt32 throws. For example,
-					// "0042" becomes 42.
-					Global.CurrentUser.LocalStoreID         = Convert.ToInt32(CurrentStore.StoreNumber);
+					// "0042" becomes 42. The offending value is logged before the exception goes on.
+					try {
+						Global.CurrentUser.LocalStoreID         = Convert.ToInt32(CurrentStore.StoreNumber);
+					} catch (FormatException) {
+						Console.WriteLine ("LocationSelector: store number is not numeric: " + CurrentStore.StoreNumber);
+						throw;
+					} catch (OverflowException) {
+						Console.WriteLine ("LocationSelector: store number is out of range: " + CurrentStore.StoreNumber);
+						throw;
+					}
 				}
 				// This takes the value set on SignupAskScreen or by the signup link on
 				// LoginActivity.
 				if (Global.intendsToTBSignUp) {
+					Console.WriteLine ("LocationSelector: going to TBSignupActivity");
 					new Thread (delegate () {
 						Global.conn.Update(Global.CurrentUser);
 					}).Start ();
@@ -512,6 +541,7 @@
 				} else {
 					// App-only user: logged in to the app but not through the member login, and
 					// not a member.
+					Console.WriteLine ("LocationSelector: going to HomeActivity as app-only user");
 					Global.CurrentUser.IsLoggedIn 				= true;
 					Global.CurrentUser.IsLoggedIntoApp 			= false;
 					Global.CurrentUser.IsFirstTimeUser 			= false;
@@ -733,12 +763,22 @@
 	{
 		/// <summary>
 		/// Uses reflection to read a property named "Instance" from the Java object's runtime type.
-		/// It returns null when that type has no such property or when the value is not a T.
+		/// It returns null when that type has no such property or when the value is not a T, and
+		/// each such null return is logged with the type that was found.
 		/// </summary>
 		public static T Cast<T>(this Java.Lang.Object obj) where T : class 
 		{
 			var propertyInfo = obj.GetType().GetProperty("Instance"); 
-			return propertyInfo == null ? null : propertyInfo.GetValue(obj, null) as T;
+			if (propertyInfo == null) {
+				Console.WriteLine("Cast<" + typeof(T).Name + ">: " + obj.GetType().FullName + " has no Instance property");
+				return null;
+			}
+			var value = propertyInfo.GetValue(obj, null);
+			T result = value as T;
+			if (result == null) {
+				Console.WriteLine("Cast<" + typeof(T).Name + ">: Instance holds " + (value == null ? "null" : value.GetType().FullName) + ", not a " + typeof(T).Name);
+			}
+			return result;
 		}
 	}
 }
